An order line's tax amount and total price are worked out on each read and leave no record of the figures behind them, so a wrong amount on an order is hard to trace. In debug builds, have each calculation report its result and inputs, leaving the amounts unchanged.

TaxAmount and TotalPrice each hand price * Quantity, AppliedDiscount and TaxPercetage straight to TransactionCalc and return what comes back. Neither result is kept, and nothing notes which values went in. When an amount looks wrong, I can't tell afterwards whether the calculation is at fault or whether the getter ran while one of its inputs still had its default. Both mistakes look the same from outside: just a number.

The getters are the right place to report from, because only there do the result and the inputs that produced it exist together. Reporting when an input is assigned would show values that a later read may not use, and it would miss the result unless it ran the calculation a second time. So each getter holds its result in a local, passes it to one private helper and returns that same local. TransactionCalc is still called once per read with the same arguments. I mark the helper Conditional on DEBUG, so in other builds the calls and their arguments disappear. Because it is a private method and not a property, it should not affect what is stored when NewOrderViewModel saves the order through LocalManager.

Take Price 100 and Quantity 3. Today TaxAmount passes a base of 300 to GetGST and returns silently. With the change it returns the same value, and a debug build also writes a line containing price=100, quantity=3, the discount and the tax rate. If the getter is read while Quantity is still 0, the base is 0 and the line says quantity=0, which points to the order of assignment and not to the formula. OrderId and ProductBatchId tell lines apart, though both may be 0 on a new order. I leave client and seller names out of the message.

Frequent reads give repeated lines, and saving probably reads these properties too. I accept that in debug output, since each line stands for a real calculation. If TransactionCalc throws, the exception passes through as before and no line is written. A test should attach a trace listener in a debug build, read each property once, and check that one line appears with the right name and inputs, and that the returned value equals a direct TransactionCalc call.

@@ -60,7 +60,12 @@
         /// </summary>
         public decimal TaxAmount
         {
-            get { return TransactionCalc.GetGST(price * Quantity, AppliedDiscount, TaxPercetage); }
+            get
+            {
+                decimal taxAmount = TransactionCalc.GetGST(price * Quantity, AppliedDiscount, TaxPercetage);
+                TraceAmount(nameof(TaxAmount), taxAmount);
+                return taxAmount;
+            }
         }
         decimal price;
         public decimal Price
@@ -81,7 +86,21 @@
         /// </summary>
         public decimal TotalPrice
         {
-            get { return TransactionCalc.GetTotalGST(price * Quantity, AppliedDiscount, TaxPercetage); }
+            get
+            {
+                decimal totalPrice = TransactionCalc.GetTotalGST(price * Quantity, AppliedDiscount, TaxPercetage);
+                TraceAmount(nameof(TotalPrice), totalPrice);
+                return totalPrice;
+            }
+        }
+
+        // Debug builds only. The inputs are written beside the result because the amount is not
+        // stored, and it may be read before all of them are set.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceAmount(string name, decimal amount)
+        {
+            System.Diagnostics.Debug.WriteLine($"{name}={amount} for order {OrderId}, batch {ProductBatchId}: " +
+                $"price={price}, quantity={Quantity}, discount={AppliedDiscount}, tax rate={TaxPercetage}");
         }
 
         public bool IsDivision { get; set; }
